The two-tone mode only alternates 700 Hz and 1900 Hz every 250 ms; it never plays both at once. A transmitter linearity test needs both tones sounding together, so add an option to play them simultaneously while keeping the current alternating behaviour as the default.

When `TwoTone` is set, `ToneOut.Fill` replaces the frequency with 700 or 1900 depending on `sampleCount / 12000`. There is only one oscillator, `phase`, so at any instant the output is a single sine. That works for sweeping between two tones, but it is not the classic two-tone signal, where both tones are present at once and beat against each other. The caller wires `chkTwoTone` straight to `tone.TwoTone`, so that flag's meaning has to stay as it is. The new mode should therefore be a separate public volatile flag, read per sample the same way `TwoTone` is read.

A second oscillator is needed because the two frequencies must keep independent, continuous phases across buffer boundaries, just as `phase` does. I am adding a `phase2` field that wraps the same way, and `Start` resets it alongside `phase`. Each sine is scaled by 0.5 before summing. The sum of two unit sines never exceeds 2, so the mixed value stays within ±1 and `s * curAmp * 32767` cannot overflow the short. The peak envelope is then the same as a single tone at that `Volume`, which is the usual convention for two-tone drive. I considered keeping the full amplitude of each tone and clamping, but clamping would clip the very peaks the test is meant to exercise.

The simultaneous flag only matters while `TwoTone` is also set. With `TwoTone` off, `FrequencyHz` plays exactly as before and `phase2` is not advanced. Switching modes mid-run is harmless: `phase2` just resumes where it stopped, and `curAmp` smoothing is unaffected. `sampleCount` still advances every sample, so it still times the alternation.

Here is the first sample after `Start` with both flags set. `phase` becomes 2π·700/48000 ≈ 0.0916 and `phase2` becomes 2π·1900/48000 ≈ 0.2487. The sines are about 0.0915 and 0.2462, so the mixed value is about 0.1688 before `curAmp` scaling. Under the current lines, or with only `TwoTone` set, that sample is sin(0.0916) ≈ 0.0915 only when `sampleCount / 12000` is even, because `Start` does not reset `sampleCount`. A test should check that the default stays alternating and that the mixed output never exceeds `curAmp` in magnitude.

@@ -235,11 +235,16 @@
         /// phase and curAmp carry over between buffers, so the sine and its level stay continuous
         /// across buffer boundaries.
         /// </summary>
-        double phase;
+        double phase, phase2;
         double curAmp;
         public volatile float FrequencyHz = 1500f;
         public volatile float Volume = 0.5f;
         public volatile bool TwoTone = false;
+        /// <summary>
+        /// With TwoTone set, plays 700 Hz and 1900 Hz together at half amplitude each instead of
+        /// alternating them, so the peak level matches a single tone at the same Volume.
+        /// </summary>
+        public volatile bool TwoToneSimultaneous = false;
         /// <summary>
         /// Counts samples generated since construction; only used to time the two-tone switching.
         /// </summary>
@@ -254,7 +259,7 @@
             if (rc != 0) { hWave = IntPtr.Zero; evt.Dispose(); evt = null; throw new Exception("Output audio tidak bisa dibuka (kode " + rc + ")."); }
             hdrSize = Marshal.SizeOf(typeof(WinMM.WAVEHDR));
             // Amplitude restarts from zero, so each start fades in from silence.
-            curAmp = 0; phase = 0;
+            curAmp = 0; phase = 0; phase2 = 0;
             // Set before the first Fill, because Fill aims for silence when running is false.
             running = true;
             for (int i = 0; i < NBUF; i++) {
@@ -276,15 +281,26 @@
                 // time constant of about 500 samples (roughly 10 ms at 48 kHz), so level changes
                 // ramp rather than step.
                 curAmp += (targetAmp - curAmp) * 0.002;
-                double f = FrequencyHz;
-                // Alternates every 12000 samples (250 ms): sampleCount 0..11999 plays 700 Hz,
-                // 12000..23999 plays 1900 Hz, and so on.
-                if (TwoTone) f = ((sampleCount / 12000) % 2 == 0) ? 700 : 1900;
+                double f = FrequencyHz, f2 = 0;
+                // Simultaneous mode sums 700 Hz and 1900 Hz. Otherwise it alternates every 12000
+                // samples (250 ms): sampleCount 0..11999 plays 700 Hz, 12000..23999 plays 1900 Hz,
+                // and so on.
+                if (TwoTone) {
+                    if (TwoToneSimultaneous) { f = 700; f2 = 1900; }
+                    else f = ((sampleCount / 12000) % 2 == 0) ? 700 : 1900;
+                }
                 phase += 2 * Math.PI * f / Rate;
                 // Wrapping keeps phase small, so the sine argument does not grow without bound
                 // over long runs.
                 if (phase > 2 * Math.PI) phase -= 2 * Math.PI;
-                tmp[n] = (short)(Math.Sin(phase) * curAmp * 32767);
+                double s = Math.Sin(phase);
+                if (f2 > 0) {
+                    phase2 += 2 * Math.PI * f2 / Rate;
+                    if (phase2 > 2 * Math.PI) phase2 -= 2 * Math.PI;
+                    // Half amplitude each keeps the sum within -1..1.
+                    s = (s + Math.Sin(phase2)) * 0.5;
+                }
+                tmp[n] = (short)(s * curAmp * 32767);
                 sampleCount++;
             }
             Marshal.Copy(tmp, 0, datas[i], BufSamples);
